In `C4FlowTechnologyText`, the rules for trimming, for a text without a protocol and for an unresolved name are each written out more than once. `Compose` and `Candidates` separately add the leading space that lets "/ FTP" match the separator, `Candidates` has two searches for one scan, and `Resolve` has two separate exits for the same unresolved result. Each rule should be stated once and the branching reduced, so that composing and splitting cannot drift apart. This is a pure cleanup: signatures, composed texts, candidate order and resolution results must all stay exactly as they are.

`Compose` and `Candidates` are two halves of one codec, and they have to agree on what counts as a separator. The delicate case is a text without a protocol. `Compose` then writes "/ FTP" without a leading space, while `Separator` is " / " with a space on both sides. Both methods solve this by putting a space in front of the text before they compare or search, and each one does it with its own `" " + ...` expression. If somebody changes one of them and forgets the other, a text that `Compose` produces may no longer split.

The other repetitions are smaller but of the same nature. The expression `?.Trim() ?? string.Empty` stands three times, for the protocol, the message type name and the stored technology. `Candidates` calls `IndexOf` once before its loop and once more at the end of the loop body, so the search rule is written twice. `Resolve` builds an unresolved match in two places, and these differ only in the last argument.

The cause of the extra branching in `Resolve` is that it treats an empty candidate list and a missing lookup as special cases up front. Neither needs that. A `foreach` over an empty list does nothing, and a missing lookup can simply mean that no name yields an id. Once both cases fall through the loop, they arrive at the same final return as a failed lookup. The only thing left to decide there is whether a last candidate exists to supply the display text.

So I let the loop run unconditionally and test `findMessageTypeId?.Invoke(name) is int messageTypeId`. With a null delegate the expression is null and the pattern does not match. With a delegate that returns null the result is the same, and with a delegate that returns an id the pattern binds it. The final return then takes `candidates[^1].MessageTypeName` when the list has entries and null otherwise. The guard on `Count` has to stay in that one place, because `candidates[^1]` throws on an empty list.

Take `Resolve("HTTPS", lookup)`. Today the candidate list is empty, so the early exit returns a match with protocol "HTTPS" and three nulls, and the lookup is never called. With the new lines the loop body never runs, `messageTypeText` is null, and the result is again "HTTPS" with three nulls, still without a lookup call. Now take "A / B / C" with a lookup that knows only "C" as 7. Both versions ask for "B / C" first and then for "C", and both return protocol "A / B", id 7, name "C" and a null display text. If the lookup knows neither name, or is null, both return the whole text as protocol and "C" as display text.

In `Compose` the final conditional expression exists only to drop the leading space when the protocol is empty. If I compute `suffix` as `Separator + right` once, I can use it for the `EndsWith` test and for the result, and return `(left + suffix).TrimStart()`. `left` is already trimmed, so `TrimStart` has nothing to remove when a protocol exists. When `left` is empty, it removes exactly the space at the front of `Separator`.

With values: `Compose(null, "FTP")` today takes the branch that joins "/ " and "FTP", which gives "/ FTP". The new expression trims " / FTP" and gives the same "/ FTP". `Compose("SFTP", "FTP")` gives "SFTP / FTP" both ways, and passing that result back in with "FTP" still hits the `EndsWith` test and returns it unchanged. An empty name still returns `left` alone, because the `right.Length == 0` test comes first. `suffix` is then computed without being used for anything, which costs one short string and is not worth another branch.

For the scan in `Candidates` I start `index` at -1 and put the search into the loop condition. The first search then starts at 0, and every later one starts one past the previous match, just as today. The start position is always valid: `padded` holds at least the one space, and a match leaves the rest of the three-character separator behind `index`. An assignment inside a condition is slightly less plain than the present form, but it removes the second search, and I think that is a good trade here.

Stepping by one rather than by the separator length matters, and I keep it. In "A / / B" the two separators share a space. The scan finds both and yields ("A", "/ B") and then ("A /", "B"). Jumping over the whole separator would lose the second pair. For the same reason I do not use `string.Split`: it does not report overlapping matches, and the pairs would have to be joined again from pieces anyway.

I also consider turning `Candidates` into a lazy iterator, so that `Resolve` stops splitting at the first hit. I decide against it. The method is internal and returns a `List`, so other code in the assembly or its tests may rely on `Count` or indexing, and `Resolve` itself needs the last element for its fallback. Factory methods on `C4FlowTechnologyMatch` are not worth adding either, since only one resolved and one unresolved construction remain.

The leading space and the trimming each become a small private helper. The explanation of why the space is needed moves to the helper that adds it, so it no longer sits in only one of the two methods that depend on it. The comments in `Resolve` and at the end of `Compose` have to follow the new flow as well, because the fallback now also covers the case without any candidate.

The diagram generators call `Compose`, and the import services call `Resolve` on the stored relationship technology, so the outputs must match character for character. Tests should pin down the composed text for a missing protocol, a missing name and an already suffixed protocol. They should also cover `Resolve` with a plain protocol, with a null lookup, with a lookup that misses and with one that hits only the shorter name, including the order in which names are asked for. The overlapping "A / / B" deserves a case of its own, and so does "/ FTP", which must split into an empty protocol and "FTP".

@@ -26,20 +26,21 @@
     /// <returns>Canonical <c>protocol / message type</c> text; protocol only when already suffixed with the name; never starts with the separator.</returns>
     public static string Compose(string? protocol, string? messageTypeName)
     {
-        var left = protocol?.Trim() ?? string.Empty;
-        var right = messageTypeName?.Trim() ?? string.Empty;
+        var left = TrimOrEmpty(protocol);
+        var right = TrimOrEmpty(messageTypeName);
+        var suffix = Separator + right;
 
         // If the protocol already ends with " / " plus the name, it is returned unchanged, so
         // composing twice does not double the suffix: ("SFTP / FTP", "FTP") and ("SFTP", "FTP")
         // both give "SFTP / FTP".
-        if (right.Length == 0 || (" " + left).EndsWith(Separator + right, StringComparison.Ordinal))
+        if (right.Length == 0 || PadForSeparator(left).EndsWith(suffix, StringComparison.Ordinal))
         {
             return left;
         }
 
-        // With no protocol the result is "/ FTP", without the leading space. Candidates pads it
-        // back so it still splits.
-        return left.Length == 0 ? Separator.TrimStart() + right : left + Separator + right;
+        // The left part is already trimmed, so TrimStart matters only with no protocol: the result
+        // is then "/ FTP", without the leading space. Candidates pads it back so it still splits.
+        return (left + suffix).TrimStart();
     }
 
     /// <summary>
@@ -54,34 +55,23 @@
     /// <param name="findMessageTypeId">Post-normalized (trim+upper) name lookup, returning the id or null; <c>null</c> delegate → no resolution.</param>
     public static C4FlowTechnologyMatch Resolve(string? technology, Func<string, int?>? findMessageTypeId)
     {
-        var text = technology?.Trim() ?? string.Empty;
+        var text = TrimOrEmpty(technology);
         var candidates = Candidates(text);
 
-        // When no separator is followed by a non-empty name, there is no message type, so the
-        // whole text is returned as the protocol.
-        if (candidates.Count == 0)
+        // Candidates run from the longest name to the shortest, so the first hit prefers the
+        // longest message type name that resolves. Without a lookup no name resolves.
+        foreach (var (protocol, name) in candidates)
         {
-            return new C4FlowTechnologyMatch(text, null, null, null);
-        }
-
-        if (findMessageTypeId is not null)
-        {
-            // Candidates run from the longest name to the shortest, so the first hit prefers the
-            // longest message type name that resolves.
-            foreach (var (protocol, name) in candidates)
+            if (findMessageTypeId?.Invoke(name) is int messageTypeId)
             {
-                var messageTypeId = findMessageTypeId(name);
-                if (messageTypeId.HasValue)
-                {
-                    return new C4FlowTechnologyMatch(protocol, messageTypeId, name, null);
-                }
+                return new C4FlowTechnologyMatch(protocol, messageTypeId, name, null);
             }
         }
 
-        // With no hit or no lookup, the protocol keeps the whole text, and the last, shortest
-        // right part is reported only as display text.
-        var fallback = candidates[^1];
-        return new C4FlowTechnologyMatch(text, null, null, fallback.MessageTypeName);
+        // With no hit, the protocol keeps the whole text. The last, shortest right part is reported
+        // only as display text, and is null when the text holds no message type name at all.
+        var messageTypeText = candidates.Count > 0 ? candidates[^1].MessageTypeName : null;
+        return new C4FlowTechnologyMatch(text, null, null, messageTypeText);
     }
 
     /// <summary>
@@ -114,12 +104,12 @@
     internal static List<(string Protocol, string MessageTypeName)> Candidates(string text)
     {
         List<(string Protocol, string MessageTypeName)> candidates = [];
-        // The leading space lets text that begins with "/ " match the separator at index 0, giving
-        // an empty protocol.
-        var padded = " " + text;
-        var index = padded.IndexOf(Separator, StringComparison.Ordinal);
+        var padded = PadForSeparator(text);
+        var index = -1;
 
-        while (index >= 0)
+        // Searching from one past the previous match finds every occurrence: "A / B / C" yields
+        // ("A", "B / C") then ("A / B", "C").
+        while ((index = padded.IndexOf(Separator, index + 1, StringComparison.Ordinal)) >= 0)
         {
             var protocol = padded[..index].Trim();
             var name = padded[(index + Separator.Length)..].Trim();
@@ -127,14 +117,19 @@
             {
                 candidates.Add((protocol, name));
             }
-
-            // Searching again from one past the match finds every occurrence: "A / B / C" yields
-            // ("A", "B / C") then ("A / B", "C").
-            index = padded.IndexOf(Separator, index + 1, StringComparison.Ordinal);
         }
 
         return candidates;
     }
+
+    /// <summary>Trims the text, reading <c>null</c> as empty.</summary>
+    private static string TrimOrEmpty(string? text) => text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Puts a space before the text, so that text beginning with <c>"/ "</c> matches
+    /// <see cref="Separator"/> at index 0, giving an empty protocol.
+    /// </summary>
+    private static string PadForSeparator(string text) => " " + text;
 }
 
 /// <summary>
